A method result can carry a failure reason, a message, the exception object and its stack trace, but nothing fills these in together. Anyone who catches an exception has to copy each piece over by hand and pick the matching reason, and whatever is forgotten silently stays at its blank default. A result should be able to take a caught exception in one step, both when it is created and when an existing one is reused. The reason should be the closest listed kind, or None when no kind fits. Existing ways of creating and filling results must behave as before.

A result starts out through Init, which sets IsSuccess to false, Message and StackTrace to empty strings, ExceptionObject to null and FailReason to None. The only constructor that takes an argument accepts a bool and sets just the flag. So when a caller catches an exception, every other piece has to be assigned separately, and nothing connects the exception to the reason that describes it.

That matters because a half-filled result looks legitimate. Take a caught FileNotFoundException where the handler assigns only ExceptionObject: the result says it failed, yet FailReason is still None, and Message and StackTrace are still empty. Nothing signals the omission. Callers elsewhere in the program do assign ExceptionObject, FailReason and Message in separate statements, so each catch block has its own chance to leave one out.

I want one public method, SetFailure, that takes an Exception and fills the whole result, and a constructor overload that simply delegates to it. The method is needed because results are also reset and reused through Init, where a constructor is no help; the constructor covers the catch block that builds a result on the spot. Doing the work in the ExceptionObject setter would be tempting, but that would change what existing assignments do: a message a caller had already set could be overwritten just because the exception was stored afterwards.

For the reason, I considered matching the exception's type name against the enum names, since they mostly coincide. That breaks for derived types: a DirectoryNotFoundException has no member of its own but is still an IOException, and a name lookup would give None. Type tests with the is operator handle that naturally, as long as specific types are checked before their bases. ArgumentNullException and ArgumentOutOfRangeException therefore come before ArgumentException, and FileNotFoundException comes before IOException.

With that order, a caught ArgumentNullException gives FailResultEnum.ArgumentNullException and not the broader ArgumentException, and a DirectoryNotFoundException gives IOException. An UnauthorizedAccessException matches none of the kinds and gives None, while IsSuccess is false and ExceptionObject still holds the exception, so the failure is not lost. CalculatedException is not a standard .NET type, so the mapping has nothing to test it against and never chooses it; code that means that reason keeps assigning it directly. The enum comment should say so.

SetFailure begins with Init so that a reused result cannot keep leftovers, such as IsSuccess being true from an earlier success. The stack trace needs care: an exception that was created but never thrown has a null StackTrace, while this class uses an empty string as its blank value. Falling back to an empty string keeps readers of the property from meeting a null they do not get from Init. I leave a null exception unguarded, because a catch block always has a real one, and reading its Message would fail at once anyway.

Message takes the exception's own text. Some callers use their own wording, and they can still assign Message after SetFailure, which then leaves the reason, object and trace in place. The existing constructors and Init's assignments are untouched, so present callers get the same results. IOException and SecurityException need the System.IO and System.Security namespaces. Two comments also stop being accurate once a third constructor exists: the one at the top that speaks of both constructors, and the one in Init about the defaults the constructors set.

A test should pin down the order of the checks, with one exception of each derived type and one of each base, plus DirectoryNotFoundException for the inherited case and UnauthorizedAccessException for None. It should also call SetFailure on a result created with true and expect IsSuccess to be false, and pass an exception that was never thrown and expect an empty StackTrace. Finally, the constructor and the method should give equal property values for the same exception.

@@ -1,11 +1,14 @@
 /*
  * Carries the outcome of an operation: a success flag, a failure reason from FailResultEnum, a
- * message, the exception object and its stack trace. Both constructors go through Init, so a fresh
- * instance reads as failed, with empty text and reason None, until a caller fills it in. The
+ * message, the exception object and its stack trace. Every constructor goes through Init, so an
+ * instance reads as failed, with empty text and reason None, until it is filled in, either
+ * property by property or from a caught exception with SetFailure. The
  * Serializable attribute lets instances pass through binary serialization, as
  * GlobalMethod.DeepClone uses.
  */
 using System;
+using System.IO;
+using System.Security;
 
 namespace ObdeLin
 {
@@ -25,7 +28,8 @@
             #region 失敗理由定義
             /// <summary>
             /// None is the reset value that Init writes. The other members name exception kinds,
-            /// and CalculatedException is the one name that is not a standard .NET exception type.
+            /// and CalculatedException is the one name that is not a standard .NET exception type,
+            /// so SetFailure never chooses it.
             /// </summary>
             None = 0,
             ArgumentException = 1,
@@ -62,6 +66,15 @@
             this.Init();
             // Init runs first, so the flag given here is not overwritten by Init's false default.
             this.IsSuccess = isSuccessFlg;
+        }
+
+        /// <summary>
+        /// 捕捉した例外を指定して
+        /// 失敗を表わすMethodResultのインスタンスを初期化するコンストラクタ
+        /// </summary>
+        /// <param name="ex"></param>
+        public MethodResult(Exception ex) {
+            this.SetFailure(ex);
         }
 
         /// <summary>
@@ -126,7 +139,7 @@
         public void Init()
         {
             // Init is public, so an instance can be reset and reused; it restores the same
-            // defaults the constructors set.
+            // defaults the parameterless constructor sets.
             this.IsSuccess = false;
             this.Message = "";
             this.StackTrace = "";
@@ -134,6 +147,39 @@
             this.FailReason = MethodResult.FailResultEnum.None;
         }
 
+        /// <summary>
+        /// 捕捉した例外の内容を失敗結果として設定する
+        /// </summary>
+        /// <param name="ex"></param>
+        public void SetFailure(Exception ex)
+        {
+            this.Init();
+            this.FailReason = MethodResult.ToFailReason(ex);
+            this.Message = ex.Message;
+            // An exception that was never thrown has a null StackTrace.
+            this.StackTrace = ex.StackTrace ?? "";
+            this.ExceptionObject = ex;
+        }
+
+        /// <summary>
+        /// 例外の型に最も近い失敗理由を返す（該当なしはNone）
+        /// </summary>
+        private static FailResultEnum ToFailReason(Exception ex)
+        {
+            // Derived types must be tested before their base types.
+            if (ex is ArgumentNullException) return FailResultEnum.ArgumentNullException;
+            if (ex is ArgumentOutOfRangeException) return FailResultEnum.ArgumentOutOfRangeException;
+            if (ex is ArgumentException) return FailResultEnum.ArgumentException;
+            if (ex is FileNotFoundException) return FailResultEnum.FileNotFoundException;
+            if (ex is IOException) return FailResultEnum.IOException;
+            if (ex is InvalidOperationException) return FailResultEnum.InvalidOperationException;
+            if (ex is InvalidCastException) return FailResultEnum.InvalidCastException;
+            if (ex is OutOfMemoryException) return FailResultEnum.OutOfMemoryException;
+            if (ex is SecurityException) return FailResultEnum.SecurityException;
+            if (ex is FormatException) return FailResultEnum.FormatException;
+            return FailResultEnum.None;
+        }
+
         #endregion
     }
 }
